Firmware transfers to the H42 over the USB adapter cannot be stopped once they start. When the device stops answering, each silent command is resent for roughly half a minute before the loop moves on, and the caller has no way to abort. Callers of the asynchronous send need a way to cancel a running transfer that closes the port cleanly. Existing calls must keep working unchanged.

The asynchronous send writes each command, polls on a pool thread for its acknowledgement and, if none arrives, steps the index back so the same command is written again. This repeats until CounterWaitingForCommand passes MAX_SENT_COMMAND. The comment on that constant puts the cost at about 26 s of waiting for a single unanswered command. A long S-record list against an unplugged or hung device can therefore keep the caller awaiting for a very long time. Nothing the caller holds can interrupt it, because the method takes only the list and a step count and keeps going until the last index is acknowledged or given up.

The natural .NET answer is a CancellationToken. I keep the existing two-parameter signature exactly as it is, because the firmware service calls it as SendCommandToH42DeviceAsync(Commands, tempSRecordFormatted.Count) and the method probably also satisfies an interface member. It becomes a thin wrapper that forwards CancellationToken.None to a new overload taking the token as a required third parameter. Since that parameter has no default, existing two-argument and one-argument calls still bind only to the original signature, so there is no ambiguity. Giving the existing signature an optional token instead could break the interface implementation. I am not touching the synchronous SendCommandToH42Device path, whose retry wrapper would also need a separate design for cancellation.

I check for cancellation at the top of every loop pass, just before the write. Resends go back through the same pass because of the ii = ii-1 trick, so a cancel is also seen between retries of one silent command, not only between distinct commands. At most one 500 ms poll passes before it takes effect. Passing the token into Task.Run would not help much, because that only prevents the poll from starting and leaves the rest of the loop running. On cancellation I call Close() first and then ThrowIfCancellationRequested. The port is not left open, and the caller gets the usual OperationCanceledException, which it can tell apart from a communication failure. The ArgumentNullException for a null list still surfaces through the returned task, as it does today.

Edge cases: a token that is already cancelled still lets the adapter lookup, Open and the progress-bar setup run, then stops before the first write and closes the port. Commands already acknowledged keep their state. The progress bar is left at its last reported value rather than forced to the full count. The DataReceived handlers stay attached, just as after a normal run, and the next send removes and re-adds them. A test should pin down that, with a pre-cancelled token, no command is written, the task ends cancelled and the port is closed. It should also pin down that the two-argument call still behaves as before.

Example: three commands, the device acknowledges the first and then goes silent. Today the second command is written again and again, about 26 s by the constant's comment, then flagged NotResponseWasReceived, and the third follows the same pattern. With the new overload, cancelling the token after the first acknowledgement stops the loop at the next pass. The port is closed and the task ends cancelled with OperationCanceledException. The progress bar stays at 0, the index value reported after the first command.

@@ -111,7 +111,17 @@
         {
             SerialDeviceType = deviceType;
         }
-        public async Task SendCommandToH42DeviceAsync(List<IRecordCmd> commandsList, int maximumStep = 0)
+        public Task SendCommandToH42DeviceAsync(List<IRecordCmd> commandsList, int maximumStep = 0)
+        {
+            return SendCommandToH42DeviceAsync(commandsList, maximumStep, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the two-parameter send, but stops before the next write (including a resend of
+        /// an unacknowledged command) once the token is cancelled; the port is closed and the task
+        /// ends with OperationCanceledException.
+        /// </summary>
+        public async Task SendCommandToH42DeviceAsync(List<IRecordCmd> commandsList, int maximumStep, CancellationToken cancellationToken)
         {
             if (commandsList == null) throw new ArgumentNullException("The list of command must not be null!");
 
@@ -142,6 +152,14 @@
             SerialPort.ErrorReceived += serialPort_ErrorReceived;
             for (int ii = 0; ii < commandsList.Count; ii++)
             {
+                // Checked before every write, so a cancel also interrupts the resends of a silent
+                // command; the port is closed before the cancellation is reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Close();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 m_serialPort.Write(commandsList[ii].TransmitCommandFromHost);
 
                 // Polls the command's acknowledged flag for up to 500 ms on a pool thread, which
